The storage object tree used by file IO can only be read one level at a time. Each level exposes its children under its own property names, so any question about a whole record, such as which parameters of a given name it holds or how much frame data sits beneath it, needs nested loops that know every level. Such loops easily miss a branch. We want to start from any store object and visit everything below it in a predictable order, look up parameters by name across it, and get its total frame length. Existing store classes and callers must keep working unchanged.

The tree is described well enough, but only one level at a time. The common base, IStoreObject, gives every node a name and its own frames, parameters and traces, yet it says nothing about children. Those appear only on the more specific interfaces: the record level has render records, a render record has mode records and render caches, and a mode record has processing caches and parameter collections as additional inputs.

The consequence is that code holding a plain IStoreObject cannot go any deeper, and code holding a record has to spell out the whole hierarchy. To collect one parameter name throughout a record, it loops over render records, then over mode records and render caches, then over processing caches and additional inputs, reading Params at each step. Leaving out one of those branches still compiles and simply returns less. The knowledge of what lies below what belongs next to the interfaces that define it, not in each reader.

The most direct answer would be a child-enumerating member on IStoreObject itself. I decide against it. StoreObjectBase implements that interface and StoreModeRecord builds on it, so a new abstract member would stop the existing classes from compiling until StoreObjectBase is extended. A default interface implementation would avoid that, but it depends on a language version and a runtime that I would have to confirm for this project. Extension methods over the existing interfaces need neither, and every current implementer gets them for free.

So I put a static class, StoreTreeExtensions, after the last interface. Its core is GetChildren, the single place that maps a node to its direct children. It tests the node against the three interfaces that own child collections and yields from each in declaration order. The tests are independent rather than exclusive, so an object that happened to implement two levels would report both sets. A node that matches none, such as a parameter collection, yields nothing, which is the right answer for a leaf.

GetSelfAndDescendants builds on that: the node first, then each child's whole subtree. Recursion is fine here because the depth is set by the model, which goes from record to render record to mode record to cache or collection, and not by the amount of data. I include the starting node because every level can carry its own frames and parameters, and a walk that skipped the root would quietly lose the ones attached directly to the record.

Take a record with one render record that holds two mode records and one render cache, where the first mode record has a single processing cache. Today a caller with only the IStoreObject reference reaches the record's own data and nothing else; the five objects beneath it need casts and nested loops. With the walk, the same reference gives six nodes in this order: record, render record, first mode record, its processing cache, second mode record, render cache. Starting from the first mode record gives two nodes, itself and its cache.

Two queries sit on top because they are what a whole-subtree reader most obviously needs. FindParams yields every parameter whose Name matches, in walk order. VrdReadWrite.cs already filters the Params of a single mode record by RecordParams.RawInput_TransducerWidth, so comparing on Name is the established way to select. It returns all matches instead of the first, since the same name can reasonably occur on several mode records and choosing between them is the caller's decision.

GetTotalFrameLength adds up the Length of every frame in the subtree, and its result type matters. Each Length is an int, but a sum over a record can exceed that range: two frames of 1,500,000,000 make 3,000,000,000, above the int maximum of 2,147,483,647, and an unchecked int sum would come out as -1,294,967,296. Accumulating in a long returns 3,000,000,000. The method counts a frame each time it is listed, so a frame attached to two nodes counts twice; I state that in its comment because the total could otherwise be mistaken for distinct memory.

The walks are lazy and read the live collections, so changing the tree in the middle of an enumeration is unsafe or at least unpredictable. Removal by index does exist: VrdReadWrite.cs calls RemoveModeRecord from a set of indexes it has gathered. Anyone combining the two should finish the walk first, and the class comment says so. Copying everything into a list up front would hide the issue at the price of an allocation on every call, and a caller who wants a snapshot can take one. Private nodes are visited as well, because silently filtering on IsPrivate would make the totals wrong; a caller can apply that filter itself.

There is one assumption about types. The loops take children as IStoreObject. Processing caches derive from it, as do parameter collections, and the header comment says every level does, so render caches probably do too. It still has to be checked whether either kind of cache owns store objects of its own; if one does, GetChildren needs another branch. The loops also rely on Indexable being enumerable, which fits the way Params is already filtered with Where.

The remaining risk is drift: somebody adds a child collection to a level and forgets the walk. The compiler cannot catch that, so I give the three owning interfaces a short summary naming their children in walk order and pointing at GetChildren. IStoreObject gets one too, telling a reader that children are not on the base and where to find them. The header comment gains a sentence, and the only new import is System.Collections.Generic.

A test should build the six-node tree above and pin the exact order, because order is part of what callers may lean on. It should also put the same parameter name on the record and on an additional input and expect both back, record first, which covers the root and the deepest branch together. The two large frames should give 3,000,000,000; they need only a Length, so no memory has to be allocated if the frame is a test double. Finally, an empty record should yield just itself and a total of 0.

@@ -4,9 +4,11 @@
  * additional parameter collections. Every level derives from IStoreObject, so each has a name,
  * indexable frames, parameters and traces, Add overloads for those three, and Clear. Frames expose
  * an address, length, time, index and data id, and line frames add line count, line length and
- * per-line time marks.
+ * per-line time marks. StoreTreeExtensions walks the tree from any store object downwards and
+ * answers questions about everything below it.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.DataManager.Records;
 using Alsaren.DataManager.Data;
 using Alsaren.DataManager.Infrastructure;
@@ -54,6 +56,10 @@
         int Index { get; }
     }
 
+    /// <summary>
+    /// A node of the storage tree. Child collections are declared by the derived levels; use
+    /// StoreTreeExtensions to reach them without knowing the level.
+    /// </summary>
     internal interface IStoreObject
     {
         string Name { get; set; }
@@ -70,6 +76,9 @@
         void Clear(bool freeFrame=false);
     }
 
+    /// <summary>
+    /// Children in walk order: render records. Keep StoreTreeExtensions.GetChildren in step.
+    /// </summary>
     internal interface IStoreRecord : IStoreObject
     {
         /// <summary>
@@ -81,6 +90,10 @@
     }
 
 
+    /// <summary>
+    /// Children in walk order: mode records, then render caches. Keep
+    /// StoreTreeExtensions.GetChildren in step.
+    /// </summary>
     internal interface IStoreRenderRecord : IStoreObject
     {
         /// <summary>
@@ -94,6 +107,10 @@
         bool RemoveModeRecord(int index);
     }
 
+    /// <summary>
+    /// Children in walk order: processing caches, then additional inputs. Keep
+    /// StoreTreeExtensions.GetChildren in step.
+    /// </summary>
     internal interface IStoreModeRecord : IStoreObject
     {
         /// <summary>
@@ -114,4 +131,84 @@
     {
         int DataId { get; }
     }
+
+    /// <summary>
+    /// Walks over the storage tree. Private nodes are included. The walks are lazy and read the
+    /// live collections, so finish one before adding or removing store objects.
+    /// </summary>
+    internal static class StoreTreeExtensions
+    {
+        /// <summary>
+        /// Direct children in declaration order; empty for a node without a child level.
+        /// </summary>
+        public static IEnumerable<IStoreObject> GetChildren(this IStoreObject node)
+        {
+            var record = node as IStoreRecord;
+            if (record != null)
+            {
+                foreach (IStoreObject child in record.RenderRecords)
+                    yield return child;
+            }
+
+            var renderRecord = node as IStoreRenderRecord;
+            if (renderRecord != null)
+            {
+                foreach (IStoreObject child in renderRecord.ModeRecords)
+                    yield return child;
+                foreach (IStoreObject child in renderRecord.RenderCaches)
+                    yield return child;
+            }
+
+            var modeRecord = node as IStoreModeRecord;
+            if (modeRecord != null)
+            {
+                foreach (IStoreObject child in modeRecord.ProcessingCaches)
+                    yield return child;
+                foreach (IStoreObject child in modeRecord.AdditionalInputs)
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// The node itself, then the whole subtree of each child in turn.
+        /// </summary>
+        public static IEnumerable<IStoreObject> GetSelfAndDescendants(this IStoreObject root)
+        {
+            yield return root;
+            foreach (IStoreObject child in root.GetChildren())
+            {
+                foreach (IStoreObject node in child.GetSelfAndDescendants())
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Every parameter with the given name in the subtree, in walk order.
+        /// </summary>
+        public static IEnumerable<IStoreParameter> FindParams(this IStoreObject root, RecordParams name)
+        {
+            foreach (IStoreObject node in root.GetSelfAndDescendants())
+            {
+                foreach (IStoreParameter parameter in node.Params)
+                {
+                    if (parameter.Name == name)
+                        yield return parameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the frame lengths in the subtree. A frame listed by two nodes counts twice.
+        /// </summary>
+        public static long GetTotalFrameLength(this IStoreObject root)
+        {
+            long total = 0;
+            foreach (IStoreObject node in root.GetSelfAndDescendants())
+            {
+                foreach (IStoreFrame frame in node.Frames)
+                    total += frame.Length;
+            }
+            return total;
+        }
+    }
 }
